The player level table can only be read by exact keys. The inner keys are experience values, but a player's experience usually falls between two of them, so indexing with the player's real total finds nothing. Every screen that wants the current level's description or icon has to search the group itself. Let the storage answer this directly: given a group and an experience total, report the level the player has reached and the experience at which that level starts. An unknown group or a total below the first level should be reported as no result, not as an exception. Existing access to the table must keep working.

The storage exposes its data only through PlayerLevelDataDict, a dictionary of dictionaries. Load parses each inner key into a local called exp and files the record under it. I read that number as the experience at which a level begins. The name points that way, and a sparse integer key makes little sense otherwise, but it is an inference from the naming, so it is worth checking against the real plist.

With that reading, the exposed shape fits the question badly. A dictionary answers "what is stored under exactly this number", while a caller holding a player's experience wants "which record applies at this number". Suppose group 1 has inner keys 0, 100 and 250 and the player has 180 experience. Today PlayerLevelDataDict[1][180] throws KeyNotFoundException, because 180 is not a key. To get the record under 100, a caller must walk the keys and pick the largest one not above 180. That rule belongs next to the table, because separate copies of it could easily disagree about whether a threshold is inclusive.

I therefore add TryFindReachedLevel, which takes the group index and the experience total and hands back both the reached threshold and its record. The threshold matters because the experience value is used as the dictionary key, and the header lists only description, icon and next for a record. Anything drawing progress within a level would otherwise have to search the keys again to learn where the level starts. For group 1 and 180 the method returns true with 100 and the record stored under 100. For exactly 250 it returns true with 250, since reaching a threshold counts as being on that level.

The obvious alternative is to keep the inner keys sorted, either in a SortedDictionary or in an extra list filled by Load, and to use a binary search. Changing the dictionary type would change the public type of PlayerLevelDataDict and could break existing users. An extra list would be a second piece of state to keep in step with the first, and if these storages are ever serialized it would probably alter what is written. A level group is most likely short, so one pass over its keys is cheap enough and adds no fields. It also makes the answer independent of the order in which the plist lists its entries.

The search sits in a small private helper, TryGetReachedExp. It tracks whether anything has matched with a separate flag and does not treat a special number as "nothing yet". That matters because int.Parse accepts negative keys as well as zero, so neither 0 nor -1 would be a safe marker. With keys 50 and 200 and a total of 10, no key qualifies: the helper returns false, and the caller gets false, a threshold of 0 and a null record. An unknown group ends the same way through TryGetValue. The zero in those cases means nothing by itself, so the method's comment tells callers to rely on the return value.

The loading path keeps its behaviour. I only put a comment where the inner key is parsed, stating that it is the lowest experience at which the record applies, because the new lookup depends on that meaning and the code has so far left it to a variable name. The header gains a sentence about the lookup for the same reason. PlayerLevelDataDict still returns the same dictionary, so code that indexes it or iterates over it sees no difference.

A test should load a group whose keys are deliberately out of order, say 250, 0 and 100, and check totals of 0, 99, 100, 180 and 1000, expecting thresholds of 0, 0, 100, 100 and 250. It should also cover a total below the first key, a group index that does not exist, an empty group and a group with a negative key. Those cases pin down the inclusive boundary, the order independence and the no-result answer, which are the points a later rewrite would be most likely to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads the player_level plist into a two-level table: the outer integer key picks a group, and
  * the inner integer key picks a record with description, icon and next. Both levels must be plist
- * dictionaries whose keys parse as integers.
+ * dictionaries whose keys parse as integers. The inner key is the experience at which its record
+ * starts to apply, so a record can also be looked up by any experience total.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
             get { return m_playerLevelDataDict; }
         }
 
+        // Finds the record that applies at the given experience total: the one with the highest
+        // inner key that is not above exp. Returns false if the group is unknown or exp is below
+        // its first level; reachedExp is then 0 and playerLevelData is null.
+        public bool TryFindReachedLevel(int levelIndex, int exp, out int reachedExp, out PlayerLevelData playerLevelData)
+        {
+            reachedExp = 0;
+            playerLevelData = null;
+            Dictionary<int, PlayerLevelData> playerLevelDataDict;
+            if (!m_playerLevelDataDict.TryGetValue(levelIndex, out playerLevelDataDict))
+            {
+                return false;
+            }
+            if (!TryGetReachedExp(playerLevelDataDict, exp, out reachedExp))
+            {
+                return false;
+            }
+            playerLevelData = playerLevelDataDict[reachedExp];
+            return true;
+        }
+
         public override void Load(PList plist)
         {
             m_playerLevelDataDict = new Dictionary<int, Dictionary<int, PlayerLevelData>>();
@@ -36,12 +57,29 @@
                 var playerLevelList = (PList)iter.Value;
                 foreach (var iter2 in playerLevelList)
                 {
+                    // The lowest experience at which this record applies.
                     int exp = int.Parse(iter2.Key);
                     // Add throws if two inner keys parse to the same number within one group.
                     playerLevelDataDict.Add(exp, PlayerLevelData.LoadFromPlist((PList)iter2.Value));
                 }
                 m_playerLevelDataDict.Add(levelIndex, playerLevelDataDict);
             }
+        }
+
+        // The keys come in no particular order, so all of them are checked.
+        private static bool TryGetReachedExp(Dictionary<int, PlayerLevelData> playerLevelDataDict, int exp, out int reachedExp)
+        {
+            reachedExp = 0;
+            bool found = false;
+            foreach (int requiredExp in playerLevelDataDict.Keys)
+            {
+                if (requiredExp <= exp && (!found || requiredExp > reachedExp))
+                {
+                    reachedExp = requiredExp;
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 
